The inbox page queries the received items for a pivot only the first time that pivot is selected. After that, switching back to it only recounts what the list already holds. Photos, music, videos or files received while the page is open therefore never show up until the pivot is registered again. The page needs a way to report that new items of a type have arrived, and a way to refresh the selected pivot on demand. The selected pivot should update at once, and any other stale pivot should update on its next selection.

Today `PivotItemSelectionChanged` hides every registered pivot and shows the selected one. It then branches on `HasLoaded`. On the first selection it sets the flag and runs `OnActivated`, which is one of four loaders chosen by file type in `RegisterPivot`. Each loader queries `_table.SelectReceivedByFileType`, replaces the matching collection property, raises the change notification by hand and sets `OpenFileTipVisibility` from the new count. On every later selection it skips the query and sets the tip from `_currentCallbacks.ItemList.Items.Count`.

The comments already admit the gap. Without a new query, items received after the first visit do not appear, and the loader runs at most once per registration. `HasLoaded` is only ever set to true, never cleared. The only way to force a reload is to call `RegisterPivot` again, which rebuilds the entry from scratch. That is awkward because the page would have to keep the pivot, list, label and type around just to resend them.

An example shows the effect. The Photos pivot is selected while three photos exist in the table, so `Photos` holds three items and the tip is Visible. Two more photos are received, the user switches to Music and then back to Photos. The loaded branch counts the list, which still holds three, and the two new photos stay missing. A second case is a Files pivot that loaded with zero items, so the tip is Collapsed. A file then arrives while that pivot is on screen. Nothing re-queries, the tip stays Collapsed, and the list stays empty until the page is rebuilt.

What is missing is a notion of staleness. I want a public entry point through which the page reports that items of a given `FileTypeEnum` were received. That call clears `HasLoaded` on every registered pivot that loads that type. If the currently selected pivot is among them, it reloads straight away. The other stale pivots reload through the existing first-visit path the next time they are selected, so `PivotItemSelectionChanged` keeps its shape. I also want a second entry point that re-queries the selected pivot unconditionally, for a manual refresh gesture. It does nothing while `_currentCallbacks` is null, which happens when the last selected pivot was never registered.

The staleness check has to agree with how loaders are chosen. `RegisterPivot` sends any type other than Photo, Music or Video to the file loader. A pivot registered with such a type therefore shows results queried with `FileTypeEnum.File`. If the page reports that type, or reports `File`, every pivot that loads files must be marked. So I compare loader types, not raw registered types. A small static mapping returns Photo, Music and Video unchanged and everything else as File. Both the loader and the staleness check go through it, so the two cannot drift apart.

That mapping also removes the reason to keep four near-identical loaders. Each one differs only in the query type, the property it assigns and the name it notifies. I am replacing them with a single loader that takes the pivot's type. It maps the type, queries once, assigns and notifies the matching property in an if/else chain, and then sets the tip. The tip logic also appears in the loaded branch of `PivotItemSelectionChanged`, so it moves into a helper that takes a count and keeps the file's if/else style. The order inside the loader stays as before: the property is assigned, its name is notified, and then the tip is set.

I considered keeping the switch expression in `RegisterPivot` and its `(Action)` cast, only adding a way to reset the flag. But the reset needs the same Photo/Music/Video/else decision that the switch encodes. Keeping two copies of that decision is exactly what would let them disagree later. Keeping `OnActivated` as an `Action` that closes over the registered type is enough: `OnActivated = () => LoadReceived(pivotType)`. The private `PivotCallbacks` class keeps its members, so nothing outside the file is affected. The comment about the cast giving the switch arms a common delegate type becomes false and goes.

I also considered having every selection re-query, so the flag disappears. That would hit the table on each pivot switch, throw away the current collection each time, and reset the list's scroll position. The page knows when a transfer completes, so telling the view model is cheaper and more precise. Setting the flag and running the loader happen in three places now: the first selection, a report for the selected pivot's type, and a manual refresh. I am putting those two steps in one private helper that acts on `_currentCallbacks`. The flag is still set before the loader runs, as the existing comment says, and I reword that comment. The loader now runs once per selection that finds the pivot unloaded or stale, not at most once per registration.

For edge cases, the report can come before any `RegisterPivot` call, while `_pivotCallbacks` is still null. In that case there is nothing to mark and the method returns without touching the tip. A report can also come for a type that no registered pivot loads. Then no flag changes, and the selected pivot stays loaded because its flag is still true, so the call is a no-op. If the selected pivot was re-registered after being selected, `_currentCallbacks` still points at the old entry, which is no longer in the dictionary. A report would clear the new entry but not the old one. That pivot then reloads on its next selection rather than immediately, which is acceptable and no worse than today.

If two pivots are registered with the same loader type, they share one collection property. A report marks both. The selected one reloads and replaces the shared collection, so the other list probably updates through its binding too. It still re-queries once on its next selection. That is one redundant query in an unusual setup, and it keeps the rule simple.

Replaying the examples under the new lines: in the Photos case, the page reports Photo while Music is selected. The Photos entry's `HasLoaded` becomes false and Music's stays true, so nothing reloads yet. Selecting Photos takes the unloaded branch, queries again, and `Photos` holds five items with the tip Visible. In the Files case, the page reports File while the Files pivot is selected. Its flag clears, `_currentCallbacks` is that entry and is now unloaded, so it reloads at once. `Files` holds one item and the tip switches from Collapsed to Visible.

Other comments need to follow. The file header says later visits skip the query, and that now holds only until a report or refresh. The doc on `_currentCallbacks` should say that refreshes act on the selected pivot and do nothing while it is null. `HasLoaded` deserves a line saying it is cleared when the pivot goes stale. The comment on the loaded branch no longer says new items never appear; it says the list is kept until the page reports new items or asks for a refresh. Nothing changes for callers that only register pivots and change selection. They get the same queries, the same property notifications in the same order, and the same tip values.

A test should pin down these points. A loaded pivot must not re-query on reselection. A report for its type must make the next selection re-query. A report for the selected pivot's type must re-query immediately and update `OpenFileTipVisibility` from the new count, including the zero-to-one case. A report for `File` must also mark a pivot registered with a type outside Photo, Music and Video. A refresh with no registered pivot selected, and a report before any registration, must both leave everything unchanged.

@@ -5,7 +5,9 @@
  * label, shows the selected one, and on its first visit runs the loader. The loader queries the
  * TransmittedTable for received items of that type and swaps in a new bound collection. Later
  * visits skip the query and set OpenFileTipVisibility from the count of items the list already
- * holds.
+ * holds, until the page reports newly received items of a pivot's type or asks for the selected
+ * pivot to be refreshed; such a pivot queries the table again, at once if it is selected and
+ * otherwise on its next selection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Set through TryGetValue on each selection change; it becomes null when the selected
-        /// pivot was never registered.
+        /// pivot was never registered. Refreshes act on this pivot; none happens while it is null.
         /// </summary>
         private PivotCallbacks _currentCallbacks;
 
@@ -55,47 +57,50 @@
         }
 
         /// <summary>
-        /// The four loaders share one pattern: query received items of one type, publish the new
-        /// collection, then set the tip from its count.
+        /// The loader for every pivot: query received items of one type, publish the new
+        /// collection under its property, then set the tip from its count. Any type other than
+        /// Photo, Music or Video is loaded as a file.
         /// </summary>
-        private void PhotoPivotActivated() {
-            Photos = new ObservableCollection<TransmittedMode>(_table.SelectReceivedByFileType(FileTypeEnum.Photo));
-            NotifyPropertyChanged("Photos");
-            if (Photos.Count > 0) {
+        private void LoadReceived(FileTypeEnum pivotType) {
+            FileTypeEnum loaderType = LoaderType(pivotType);
+            var items = new ObservableCollection<TransmittedMode>(_table.SelectReceivedByFileType(loaderType));
+            if (loaderType == FileTypeEnum.Photo) {
+                Photos = items;
+                NotifyPropertyChanged("Photos");
+            } else if (loaderType == FileTypeEnum.Music) {
+                Music = items;
+                NotifyPropertyChanged("Music");
+            } else if (loaderType == FileTypeEnum.Video) {
+                Videos = items;
+                NotifyPropertyChanged("Videos");
+            } else {
+                Files = items;
+                NotifyPropertyChanged("Files");
+            }
+            UpdateOpenFileTip(items.Count);
+        }
+
+        // Photo, Music and Video load as themselves; every other type shares the file loader.
+        private static FileTypeEnum LoaderType(FileTypeEnum fileType) {
+            if (fileType == FileTypeEnum.Photo || fileType == FileTypeEnum.Music || fileType == FileTypeEnum.Video) {
+                return fileType;
+            }
+            return FileTypeEnum.File;
+        }
+
+        private void UpdateOpenFileTip(int itemCount) {
+            if (itemCount > 0) {
                 OpenFileTipVisibility = Visibility.Visible;
             } else {
                 OpenFileTipVisibility = Visibility.Collapsed;
             }
         }
 
-        private void MusicPivotActivated() {
-            Music = new ObservableCollection<TransmittedMode>(_table.SelectReceivedByFileType(FileTypeEnum.Music));
-            NotifyPropertyChanged("Music");
-            if (Music.Count > 0) {
-                OpenFileTipVisibility = Visibility.Visible;
-            } else {
-                OpenFileTipVisibility = Visibility.Collapsed;
-            }
-        }
-
-        private void VideoPivotActivated() {
-            Videos = new ObservableCollection<TransmittedMode>(_table.SelectReceivedByFileType(FileTypeEnum.Video));
-            NotifyPropertyChanged("Videos");
-            if (Videos.Count > 0) {
-                OpenFileTipVisibility = Visibility.Visible;
-            } else {
-                OpenFileTipVisibility = Visibility.Collapsed;
-            }
-        }
-
-        private void FilePivotActivated() {
-            Files = new ObservableCollection<TransmittedMode>(_table.SelectReceivedByFileType(FileTypeEnum.File));
-            NotifyPropertyChanged("Files");
-            if (Files.Count > 0) {
-                OpenFileTipVisibility = Visibility.Visible;
-            } else {
-                OpenFileTipVisibility = Visibility.Collapsed;
-            }
+        // The flag is set before the loader runs, so a loader that triggers another selection
+        // change does not run twice.
+        private void LoadCurrentPivot() {
+            _currentCallbacks.HasLoaded = true;
+            _currentCallbacks.OnActivated();
         }
 
         // Called by the page for each pivot: its list, its header label and the file type that picks its loader.
@@ -103,14 +108,45 @@
             // Created on first registration. Registering the same pivot again replaces its entry
             // and resets HasLoaded, so its next selection queries the table again.
             _pivotCallbacks = _pivotCallbacks ?? new Dictionary<object, PivotCallbacks>();
-            // Any type other than Photo, Music or Video falls to the file loader; the Action cast
-            // gives the switch arms a common delegate type.
+            // Any type other than Photo, Music or Video falls to the file loader.
             _pivotCallbacks[pivot] = new PivotCallbacks {
                 ItemList = itemList,
                 HighlightLabel = highlightLabel,
                 PivotType = pivotType,
-                OnActivated = pivotType switch { FileTypeEnum.Photo => PhotoPivotActivated, FileTypeEnum.Music => MusicPivotActivated, FileTypeEnum.Video => VideoPivotActivated, _ => (Action)FilePivotActivated }
+                OnActivated = () => LoadReceived(pivotType)
             };
+        }
+
+        /// <summary>
+        /// Called by the page when items of the given type have been received since their pivot
+        /// loaded. Every pivot that loads this type is marked stale; the selected one queries the
+        /// table again at once and the others on their next selection.
+        /// </summary>
+        public void ReceivedItemsChanged(FileTypeEnum fileType) {
+            // Before the first registration nothing has loaded, so there is nothing to mark.
+            if (_pivotCallbacks == null) {
+                return;
+            }
+            FileTypeEnum loaderType = LoaderType(fileType);
+            foreach (var callbacks in _pivotCallbacks.Values) {
+                if (LoaderType(callbacks.PivotType) == loaderType) {
+                    callbacks.HasLoaded = false;
+                }
+            }
+            if (_currentCallbacks != null && !_currentCallbacks.HasLoaded) {
+                LoadCurrentPivot();
+            }
+        }
+
+        /// <summary>
+        /// Queries the table again for the selected pivot, whether or not it has loaded before.
+        /// Does nothing while no registered pivot is selected.
+        /// </summary>
+        public void RefreshCurrentPivot() {
+            if (_currentCallbacks == null) {
+                return;
+            }
+            LoadCurrentPivot();
         }
 
         // 页面pivot改变时需要修改viewmode对应的control的状态
@@ -127,24 +163,19 @@
                 _currentCallbacks.HighlightLabel.IsHighlight = Visibility.Visible;
                 (currentPivot.Content as UIElement).Visibility = Visibility.Visible;
 
-                // Without a new query, items received after the first visit do not appear in the
-                // list.
+                // A pivot that has loaded keeps its list until the page reports newly received
+                // items of its type or asks for a refresh.
                 if (_currentCallbacks.HasLoaded) {
-                    if (_currentCallbacks.ItemList.Items.Count > 0) {
-                        OpenFileTipVisibility = Visibility.Visible;
-                    } else {
-                        OpenFileTipVisibility = Visibility.Collapsed;
-                    }
+                    UpdateOpenFileTip(_currentCallbacks.ItemList.Items.Count);
                 } else {
-                    // The flag is set before the loader runs, so the loader runs at most once per
-                    // registration.
-                    _currentCallbacks.HasLoaded = true;
-                    _currentCallbacks.OnActivated();
+                    // The loader runs once per selection that finds the pivot unloaded or stale.
+                    LoadCurrentPivot();
                 }
             }
         }
 
         private class PivotCallbacks {
+            // Cleared when the page reports newly received items of this pivot's type.
             public bool HasLoaded { get; set; }
             public ListViewBase ItemList { get; set; }
             public Action OnActivated { get; set; }
